When several elements share a key, DistinctBy always keeps the first one and gives the caller no say in it. For data that arrives oldest first, the element worth keeping is usually the last one, and today that means reversing the sequence before the call and again after it. Let callers of DistinctBy ask for the last element of each key instead. The kept elements should come back in the order they have in the source, and null arguments should still throw at the call. Existing two-argument calls must behave exactly as they do now.

DistinctBy decides which duplicate survives by the order in which it meets them. The iterator asks knownKeys.Add(selector(element)) and yields the element only when the key is new, so the earliest element for a key always wins and every later one is dropped. The public method takes only the sequence and the selector, so a caller has no means of asking for anything else.

That is a poor fit for sequences where later means newer, such as a list of readings or revisions appended over time. Take three elements (1, "a"), (2, "b"), (1, "c") with the number as the key. Today the call gives "a" and "b", and the newer "c" is lost. Reversing the input first gives "c" and "b", which are the right elements in the wrong order, so a second reversal is needed. That is easy to forget, and the result looks almost right when it is.

I want this to be a choice made at the call, so I add a public overload with a bool named keepLast. A bool is enough because there are only two sensible answers, and a named argument reads well at the call site. I prefer an overload to an optional parameter on the existing method, because the two-argument signature then stays as it is, for source and for already compiled callers alike. That method simply passes false onward. A separately named method would also work, but it would hide the fact that this is the same operation with a different winner.

The private overload that checks lista and selector is the right place to branch. Both public methods go through it, so a null sequence or selector throws ArgumentNullException at the call in either mode. Putting the branch inside the existing iterator would mix two quite different loops in one body, one that yields as it goes and one that cannot yield until it has seen everything. So the keep-last case gets its own iterator, and the comment about where the checks sit now has to speak of iterators in the plural.

The new iterator walks the source backwards with lista.Reverse(). Seen from the end, the first element met for a key is the last one in the source, so the same HashSet test picks the right one. The survivors are found in reverse, so they go onto a stack and are popped off afterwards, which restores source order. For the three elements above, it pushes "c", pushes "b", rejects "a", and then yields "b" and "c". With keys 1, 2, 1, 2 it yields the third and fourth elements, where the default yields the first and second.

A dictionary from key to latest element looks like the obvious alternative, but it has two drawbacks. Dictionary rejects a null key, whereas HashSet accepts one, so a selector that returns null for some elements would work in one mode and throw in the other. Overwriting a value also says nothing about where the later element stood, so the positions would need tracking too. Feeding a reversed source to the existing iterator and reversing its result would give the same output. I choose the written-out loop only because it lets the comments explain why each turn of direction is there.

The cost is that keeping the last element cannot stream. Nothing can be yielded until the end of the source is known, so the whole sequence is buffered on each enumeration, and an endless source never produces a first element. This follows from the question being asked, but a caller may not expect it, so the summary on the public overload says so. The selector also runs from the last element to the first, which matters only if it has side effects. Work is still deferred until enumeration begins, since the new method is an iterator as well.

Passing false explicitly leads to the same iterator as the two-argument call, so those two must agree for any input. An empty source gives an empty result in both modes, and a source without repeated keys comes back whole and in order.

Tests should pin the 1, 2, 1 case in both modes, checking order as well as membership, since order is what a missing second reversal would break. I would add a case with null keys in keep-last mode, one showing that a null sequence or selector throws before any enumeration, and one showing that the two-argument form still keeps the first element.

@@ -1,6 +1,7 @@
 /*
  * Provides LINQ helpers that filter one sequence by keys found in another, drop elements with
- * repeated keys, and copy a sequence into an ObservableCollection.
+ * repeated keys while keeping the first or the last of them, and copy a sequence into an
+ * ObservableCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
         /// </summary>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> lista, Func<TSource, TKey> selector)
         {
-            return DistinctBy(lista, selector, null);
+            return DistinctBy(lista, selector, null, false);
+        }
+
+        /// <summary>
+        /// Keeps one element for each key, using default key equality: the last one when keepLast
+        /// is true, otherwise the first. For keys 1, 2, 1 keepLast yields the second and third
+        /// elements, in source order. Keeping the last reads the whole source before anything is
+        /// yielded.
+        /// </summary>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> lista, Func<TSource, TKey> selector, bool keepLast)
+        {
+            return DistinctBy(lista, selector, null, keepLast);
         }
 
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> coll)
@@ -42,16 +54,19 @@
         }
 
         /// <summary>
-        /// The argument checks sit here, outside the iterator, so null arguments throw at the call
+        /// The argument checks sit here, outside the iterators, so null arguments throw at the call
         /// rather than on the first enumeration.
         /// </summary>
         private static IEnumerable<TSource> DistinctBy<TSource, TKey>
             (this IEnumerable<TSource> lista,
             Func<TSource, TKey> selector,
-            IEqualityComparer<TKey> comparator)
+            IEqualityComparer<TKey> comparator,
+            bool keepLast)
         {
             if (lista == null) throw new ArgumentNullException("lista");
             if (selector == null) throw new ArgumentNullException("selector");
+
+            if (keepLast) return DistinctByLastImpl(lista, selector, comparator);
 
             return DistinctByImpl(lista, selector, comparator);
         }
@@ -72,5 +87,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Which element is the last for its key is known only at the end of the source, so the
+        /// source is buffered on each enumeration.
+        /// </summary>
+        private static IEnumerable<TSource> DistinctByLastImpl<TSource, TKey>
+            (IEnumerable<TSource> lista,
+            Func<TSource, TKey> selector,
+            IEqualityComparer<TKey> comparator)
+        {
+            // Going backwards, the first element met for a key is the last one in the source.
+            HashSet<TKey> knownKeys = new HashSet<TKey>(comparator);
+            Stack<TSource> kept = new Stack<TSource>();
+            foreach (TSource element in lista.Reverse())
+            {
+                if (knownKeys.Add(selector(element)))
+                {
+                    kept.Push(element);
+                }
+            }
+
+            // Popping undoes the reversal, so the elements come out in source order.
+            while (kept.Count > 0)
+            {
+                yield return kept.Pop();
+            }
+        }
     }
 }
